The peer audio summary lists running state, mic mute and mic send separately, so the reader has to work out whether that peer's microphone is going out at all. Some of its values also mislead: a negative message age prints as a time, a sample rate of zero prints as 0Hz, and an old notice shows hundreds of seconds. The summary should state on a line of its own whether the mic is being sent, with every reason when it is not, and admit when that cannot be known. Ages and the sample rate should read sensibly.

Describe exists to answer a person's question about a peer, and the usual question is why someone cannot be heard. Today the first line gives three raw facts: 稼働中 or 停止中, マイクミュート as ON or OFF, and マイク送信 as ON or OFF. Two of these are good when ON and one is bad when ON, so the reader has to combine them with mixed polarity. Nothing in the text gives the combined answer.

The age at the end has a related problem. Any value that is not null goes through the same division by 1000.0 and the F1 format. A negative number is therefore treated as a real elapsed time. The room sync code computes an age of -1 when ReceivedTick is not positive, and that value probably reaches this method. For -1 the present lines format -0.001 and, on current .NET, give -0.0秒前の通知. That looks like a very fresh notice when the truth is that the receive time is unknown.

Large ages are correct but hard to read. With 754000 the present lines give 754.0秒前の通知・更新途絶（最後の状態）. The same value will read 12分34秒前の通知・更新途絶（最後の状態）, and 3725000 will read 1時間2分前の通知 with the same suffix. Below one minute I keep seconds with one decimal, since a fraction still matters there, so 6200 stays 6.2秒前の通知・更新途絶（最後の状態）. The branch is chosen on whole seconds, which means 59960 still rounds to 60.0秒前; that is what it prints today and I see no harm in it.

For the new verdict I take the mic as going out when Running is true, MicMuted is false and MicSendEnabled is true. This is my reading of the three flags from their names and from how the summary labels them; whether the audio path gates on exactly these three still has to be checked. If something else can stop the mic, it belongs in the same place. Because the list of reasons is built from the flags themselves, adding one later is a single line.

All blockers are listed, not just the first. If a peer is both muted and has sending off, naming only the mute would have the user clear it and then find the next obstacle. So a current status with MicMuted true and MicSendEnabled false gives 音声送信=なし（マイクミュート・マイク送信OFF）, and one with nothing in the way gives 音声送信=あり.

The verdict must not claim more than the data supports. Once the age passes 5000 the summary already says that updates have stopped and that this is the last known state, so a firm あり next to it would contradict it. Past that limit the line says 不明（更新途絶）, and for a negative age it says 不明（通知時刻不明）. The raw flags stay on the first line, so the last known state is still readable. A null age means the local peer's own values, which are current, so those always get a firm answer. Both the verdict and the age text need the same limit, so I give 5000 one name and keep the comparison strict: 5000 itself is still fresh. Callers elsewhere use a 10000 window for their own freshness test; that is a separate decision and I leave it alone.

The sample rate gets the treatment the processing block already has. CaptureBlockSamples shows 未計測 when it is not above zero, while SampleRate is printed as it stands, so a zero gives サンプルレート=0Hz. It should say 未計測 as well. Nonzero rates keep their present form, for example 48000Hz.

I considered folding the verdict into the first line, or replacing the three flags with it. Replacing them would lose detail that is useful when the status is stale, and the first line is already long. A separate line directly above the age works better, because the age qualifies the verdict. The first two lines keep their places and the age stays last, but the summary becomes four lines instead of three. Anything that sizes a box for three lines has to be checked, and the class comment that says three has to follow.

Since this type is a MessagePack object, I keep the additions to a private constant and private methods. Nothing new is a keyed member, so the wire layout does not move, and peers with different builds keep understanding each other. EncodeMode, which the room code and the arrival source call, needs no change. Nor should the verdict be sent over the wire: it follows from flags the receiver already has, and only the receiver knows the age.

Tests should pin the age text at null, -1, 0, 5000, 5001, 60000 and 3600000, which covers each branch and the strict limit. For the verdict, each flag alone and all three together should give the right reasons in order, and the same flags with ages 5001 and -1 should give 不明 with the matching cause. A last case with SampleRate 0 checks 未計測, and one full string pins the order of the four lines.

@@ -1,8 +1,8 @@
 /*
  * Holds one peer's audio and network state as a MessagePack object whose integer keys fix the wire
  * layout, while ReceivedTick stays local. After decoding, IsValid checks the ranges. Describe
- * builds a three-line Japanese summary from the stored byte codes for input mode and network kind
- * and from a message age.
+ * builds a four-line Japanese summary from the stored byte codes for input mode and network kind,
+ * from a message age, and from the flags that decide whether the microphone is being sent.
  */
 namespace PribeZa;
 
@@ -33,6 +33,9 @@
     [MessagePack.IgnoreMember]
     public long ReceivedTick { get; set; }
 
+    /// <summary>これを超えて更新がない状態は「更新途絶」とみなす（ミリ秒）。</summary>
+    private const long StaleAfterMs = 5000;
+
     /// <summary>
     /// Bytes above 4 map to Unknown instead of being cast to an undefined enum member.
     /// </summary>
@@ -57,6 +60,28 @@
         _ => 0
     };
 
+    /// <summary>
+    /// For example, ageMs 6200 gives 6.2秒前の通知 and, being over StaleAfterMs, also gets the
+    /// stalled-update note; 754000 gives 12分34秒前. A null age means the local peer's own values,
+    /// a negative one that the receive time is not known.
+    /// </summary>
+    private static string DescribeAge(long? ageMs)
+    {
+        if (ageMs is null) return "自分の現在値";
+        long ms = ageMs.Value;
+        if (ms < 0) return "通知時刻不明";
+
+        long totalSeconds = ms / 1000;
+        string elapsed = totalSeconds switch
+        {
+            < 60 => $"{ms / 1000.0:F1}秒",
+            < 3600 => $"{totalSeconds / 60}分{totalSeconds % 60}秒",
+            _ => $"{totalSeconds / 3600}時間{totalSeconds % 3600 / 60}分"
+        };
+        string age = $"{elapsed}前の通知";
+        return ms > StaleAfterMs ? age + "・更新途絶（最後の状態）" : age;
+    }
+
     public bool IsValid()
     {
         // Sequence must be positive, so a default zero fails; NaN or infinite ReverbSend fails
@@ -69,6 +94,23 @@
             && CaptureBlockSamples is >= 0 and <= ushort.MaxValue;
     }
 
+    /// <summary>
+    /// Says whether the microphone is going out. Every reason that stops it is listed, so that
+    /// clearing one does not merely uncover the next. A stale status or one of unknown age gives
+    /// 不明, because its flags may no longer hold.
+    /// </summary>
+    private string DescribeSending(long? ageMs)
+    {
+        if (ageMs < 0) return "不明（通知時刻不明）";
+        if (ageMs > StaleAfterMs) return "不明（更新途絶）";
+
+        var blockers = new System.Collections.Generic.List<string>();
+        if (!Running) blockers.Add("停止中");
+        if (MicMuted) blockers.Add("マイクミュート");
+        if (!MicSendEnabled) blockers.Add("マイク送信OFF");
+        return blockers.Count == 0 ? "あり" : $"なし（{string.Join("・", blockers)}）";
+    }
+
     public string Describe(long? ageMs)
     {
         string mode = InputMode switch
@@ -78,10 +120,9 @@
             3 => "VST",
             _ => "不明"
         };
-        // For example, ageMs 6200 gives 6.2秒前の通知 and, being over 5000, also gets the
-        // stalled-update note; a null age means the local peer's own values.
-        string age = ageMs is null ? "自分の現在値" : $"{ageMs.Value / 1000.0:F1}秒前の通知";
-        if (ageMs is > 5000) age += "・更新途絶（最後の状態）";
+        string age = DescribeAge(ageMs);
+        string sending = DescribeSending(ageMs);
+        string rate = SampleRate > 0 ? $"{SampleRate}Hz" : "未計測";
         // 処理ブロックはサンプル数のまま示し、ms へ換算しない
         string block = CaptureBlockSamples > 0 ? $"{CaptureBlockSamples}サンプル" : "未計測";
         NetworkKind kind = NetworkKindOf();
@@ -91,6 +132,7 @@
             : NetworkConnectionClassifier.Label(kind);
         return $"入力={mode}（{(Running ? "稼働中" : "停止中")}）、マイクミュート={(MicMuted ? "ON" : "OFF")}、マイク送信={(MicSendEnabled ? "ON" : "OFF")}\n"
              + $"送信マイクリバーブ={(ReverbEnabled ? "ON" : "OFF")}（送り {ReverbSend:P0}）、"
-             + $"サンプルレート={SampleRate}Hz、処理ブロック={block}、回線={network}\n{age}";
+             + $"サンプルレート={rate}、処理ブロック={block}、回線={network}\n"
+             + $"音声送信={sending}\n{age}";
     }
 }
